The WS-Eventing namespace URI is typed out four times in SupportedDialect, and the two fault paths in IsSupported repeat the same "throw a sender fault or return false" logic. A typo in any one copy would quietly break either the wire format or the fault subcode. Please consolidate both without changing any fault reason, subcode, return value or XML output.

IsSupported has two rejection branches. When Dialects is empty it either throws a FaultException<SupportedDialect> with reason "Filtering is not supported." and subcode FilteringNotSupported, or returns false. When the dialect is absent from a non-empty list it does the same with "The requested filter dialect is not supported." and FilteringRequestedUnavailable. Each branch builds its own sender fault code and writes out the eventing namespace string in full. ReadXml and WriteXml each repeat that same URI again. So the namespace appears four times, and the throw-or-return-false pattern appears twice. Nothing currently ensures these copies stay identical.

I plan to add one private constant for the namespace and one private helper that takes throwex, the reason and the subcode name. The helper throws the sender fault carrying this object when throwex is true and returns false otherwise. Both rejection branches then become a single return of that helper, and the two serialization calls use the constant. I prefer a helper over merging the two branches into one condition with a computed reason and subcode. Merging would hide the order the code depends on: the Count == 0 check has to run before Contains so that an empty list reports FilteringNotSupported and not FilteringRequestedUnavailable. Keeping two explicit early returns preserves that order. The helper is private, so no signature other files rely on changes. The FaultContract on the service interface and the call in the subscription manager still see the same public type and the same IsSupported(string, bool).

For edge cases, a null or empty dialect still returns true before either branch runs, and that check is untouched. With throwex false, the helper's return value flows straight back, so both rejection paths still give false. The helper raises the fault itself, so the thrown exception, its detail object and its code are built exactly as before. Only the place in the source where it is constructed moves. WriteXml keeps writing Dialect children with no namespace; only the SupportedDialect element's namespace argument becomes the constant, and it holds the same characters. The element and prefix names stay as they are.

Two examples. new SupportedDialect().IsSupported("urn:d", true) today throws a fault whose Code.SubCode.Name is FilteringNotSupported. Afterwards the Count == 0 branch hands "FilteringNotSupported" to the helper, which throws with the same subcode and reason. new SupportedDialect("urn:d").IsSupported("urn:e", false) today falls past Contains and returns false. Afterwards it reaches the second helper call with throwex false and gets false back. IsSupported("urn:d", true) on the same object still returns true through Contains and never reaches the helper.

The existing tests already cover both subcodes and the supported case. A useful addition is a check that both rejection paths return false rather than throwing when throwex is false. A round trip through WriteXml then ReadXml should also confirm that the element namespace is unchanged.

@@ -24,6 +24,8 @@
         #region Private Properties
 
         private List<string> _dialects;
+
+        private const string EventingNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
 
         #endregion
 
@@ -84,13 +86,19 @@
             if (dialect == null || dialect == "") 
                 return true;
             if (Dialects.Count == 0)//while this would be supported if its empty, this only helps ensure later we don't look for things.
-            {
-                if (throwex) throw new FaultException<SupportedDialect>(this, "Filtering is not supported.", FaultCode.CreateSenderFaultCode("FilteringNotSupported", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
-                return false;
-            }
+                return Reject(throwex, "Filtering is not supported.", "FilteringNotSupported");
             if (Dialects.Contains(dialect)) return true;
 
-            if (throwex) throw new FaultException<SupportedDialect>(this, "The requested filter dialect is not supported.", FaultCode.CreateSenderFaultCode("FilteringRequestedUnavailable", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
+            return Reject(throwex, "The requested filter dialect is not supported.", "FilteringRequestedUnavailable");
+        }
+
+        /// <summary>
+        /// Reports an unsupported dialect: throws a sender fault carrying this object under the
+        /// given subcode when throwex is true, otherwise returns false.
+        /// </summary>
+        private bool Reject(bool throwex, string reason, string subCode)
+        {
+            if (throwex) throw new FaultException<SupportedDialect>(this, reason, FaultCode.CreateSenderFaultCode(subCode, EventingNamespace));
             return false;
         }
 
@@ -107,7 +115,7 @@
             // IsEmptyElement must be read before ReadStartElement moves past the start tag. An
             // empty element has no end tag to consume, hence the early return.
             bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement("SupportedDialect", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+            reader.ReadStartElement("SupportedDialect", EventingNamespace);
             if (isEmpty)
                 return;
             reader.MoveToContent();
@@ -123,7 +131,7 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("wse", "SupportedDialect", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+            writer.WriteStartElement("wse", "SupportedDialect", EventingNamespace);
             // A null or empty list still produces an empty SupportedDialect element.
             if (Dialects != null && Dialects.Count > 0)
             {
